Every run of this formula computes both versions of each buyer and seller distance, the Type 1 one and the previous-bar one, and then uses only one of them. TYPE is a single setting for the whole run, so half of the lowest-low and highest-high work across all ten lookbacks is thrown away every time the chart is recalculated. Recalculation should only pay for the version that the setting selects. The resulting distances must be the same as today for every TYPE value, including values other than 1 and 2, and the series names must not change.

The twenty distance series, VBuy1 to VBuy10 and VSell1 to VSell10, each pick between two formulas with a call of the form IF(TYPE == 1, a, b). IF is an ordinary method, so C# evaluates both arguments before the call starts. Each line therefore builds the close-based series and the previous-bar series in full, and IF then returns the values of one of them. The comments name the choice as Type=1 against Type=2, and in practice anything other than 1 takes the second formula.

The condition is what makes this wasteful. TYPE is a plain double field, not a series, so TYPE == 1 has one answer for all bars and all twenty lines in a run. A series-level IF makes sense when the answer can differ from bar to bar. Here it cannot, so one of the two arguments is always computed for nothing.

The cost is easy to count from the lines. Each distance calls LLV or HHV twice with the same window, once inside each argument, which makes forty window calls per run where twenty are needed. When TYPE is 1, the twenty REF shifts and their subtractions are also discarded. When it is not, the twenty subtractions against CLOSE are. The windows grow from 5 to 50 bars, so if LLV and HHV rescan the window for every bar, which I have not checked, the long lookbacks hurt most. Even with a smarter implementation, each call still probably walks the whole price history.

The fix that fits is the language's conditional operator. With TYPE == 1 ? (CLOSE - LLV(LOW, 10)) : (LOW - REF(LLV(LOW, 10), 1)), only the chosen operand is evaluated, so the other window call, shift and subtraction never happen. The operands are the same expressions that are passed to IF now, and both are differences of series, so they should share the FormulaData type the result is assigned to. No conversion or helper is needed.

I considered pulling each LLV or HHV into a local and using it in both arguments. That would also halve the window calls, but it would keep the unused shift and subtraction as well as the pass that IF itself makes over the bars, and it would add twenty more variables. Splitting the work into one block for TYPE 1 and another for the rest would evaluate just as little. However, it would separate the two formulas of the same lookback, which today sit side by side and can be compared at a glance. The conditional operator keeps one line per lookback.

Take TYPE at 1, a close of 105, a 10-bar lowest low of 100, a current low of 103 and a previous-bar 10-bar lowest low of 99. The present line for VBuy2 computes 105 - 100 = 5 and 103 - 99 = 4, and IF keeps the 5. The new line computes only the 5. With TYPE at 0, the present line computes the same two numbers and keeps the 4, while the new one computes only the 4. On the seller side, with a 10-bar highest high of 112 and the same close, VSell2 is 7 for TYPE 1 both before and after.

The selection rule has to stay exactly as it is. The test remains TYPE == 1, so 0, 2 or any fractional value still lands on the previous-bar formula. I do not want to tighten it to an explicit check for 2, because the field starts at 0 and that value must keep working. Negative previous-bar distances, which occur when the low breaks the earlier lowest low, come through untouched, since nothing is clamped.

One point deserves a check: the earliest bars. With IF the result comes out of a bar-by-bar selection, whereas now it is the chosen difference itself. As long as IF copies the selected argument, including any missing values at the start, the two agree, and that is the natural reading of such a function. Setting Name on the result is also safe, because each subtraction should produce a fresh series and not hand back CLOSE or LOW themselves.

The constructor's comment says that every IF below tests TYPE == 1, which stops being true for the distances, so it needs new wording. I also want a short remark at the start of the buyer group explaining why the conditional operator is used, since someone matching the surrounding formula style could easily turn it back into IF. The seller group only needs a pointer to the same reason.

A test should run a fixed price series with TYPE at 1, 2 and 0 and compare the returned series bar by bar against values recorded from the present behaviour, including the first bars where the windows are not yet full. The 2 and 0 runs should also match each other. The series should include a bar that breaks to a new low and one that breaks to a new high, so the negative previous-bar distances are covered too.

@@ -37,8 +37,8 @@
 
 		/// <summary>
 		/// The constructor only registers the Type parameter. Run reads the TYPE field, which
-		/// starts at 0, and every IF below tests TYPE == 1, so any other value picks the second,
-		/// previous-bar formula.
+		/// starts at 0, and every buyer and seller distance below tests TYPE == 1, so any other
+		/// value picks the second, previous-bar formula. Only the picked formula is evaluated.
 		/// </summary>
 		public HK_Market_Energy_Buyers_Sellers_Binary_V2()
 		{
@@ -58,20 +58,23 @@
 			// ===== Buyers 計算 (多方能量) =====
 			// 當 Type=1 (N胜负) 時: 收盤價 - N日最低
 			// 當 Type=2 (M日强弱) 時: 最低價 - N日最低前一天
-			FormulaData VBuy1 = IF(TYPE == 1, (CLOSE - LLV(LOW, 5)), (LOW - REF(LLV(LOW, 5), 1))); VBuy1.Name = "VBuy1";
+			// TYPE is one number for the whole run, not a series, so the choice is made with ?:
+			// and not with IF. IF is a method call and would compute both formulas on every bar,
+			// including a second LLV over the same window, only to drop one of them.
+			FormulaData VBuy1 = TYPE == 1 ? (CLOSE - LLV(LOW, 5)) : (LOW - REF(LLV(LOW, 5), 1)); VBuy1.Name = "VBuy1";
 			// Lookbacks step by 5 from 5 to 50, and VBuyk always pairs with AvgBPk, VarZBk and
 			// BuyPCTk of the same index. Example for Type 1: a close of 105 and a 10-bar lowest
 			// low of 100 give VBuy2 = 5. Under the other branch the value goes negative whenever
 			// the current low breaks below the previous bar's N-bar lowest low.
-			FormulaData VBuy2 = IF(TYPE == 1, (CLOSE - LLV(LOW, 10)), (LOW - REF(LLV(LOW, 10), 1))); VBuy2.Name = "VBuy2";
-			FormulaData VBuy3 = IF(TYPE == 1, (CLOSE - LLV(LOW, 15)), (LOW - REF(LLV(LOW, 15), 1))); VBuy3.Name = "VBuy3";
-			FormulaData VBuy4 = IF(TYPE == 1, (CLOSE - LLV(LOW, 20)), (LOW - REF(LLV(LOW, 20), 1))); VBuy4.Name = "VBuy4";
-			FormulaData VBuy5 = IF(TYPE == 1, (CLOSE - LLV(LOW, 25)), (LOW - REF(LLV(LOW, 25), 1))); VBuy5.Name = "VBuy5";
-			FormulaData VBuy6 = IF(TYPE == 1, (CLOSE - LLV(LOW, 30)), (LOW - REF(LLV(LOW, 30), 1))); VBuy6.Name = "VBuy6";
-			FormulaData VBuy7 = IF(TYPE == 1, (CLOSE - LLV(LOW, 35)), (LOW - REF(LLV(LOW, 35), 1))); VBuy7.Name = "VBuy7";
-			FormulaData VBuy8 = IF(TYPE == 1, (CLOSE - LLV(LOW, 40)), (LOW - REF(LLV(LOW, 40), 1))); VBuy8.Name = "VBuy8";
-			FormulaData VBuy9 = IF(TYPE == 1, (CLOSE - LLV(LOW, 45)), (LOW - REF(LLV(LOW, 45), 1))); VBuy9.Name = "VBuy9";
-			FormulaData VBuy10 = IF(TYPE == 1, (CLOSE - LLV(LOW, 50)), (LOW - REF(LLV(LOW, 50), 1))); VBuy10.Name = "VBuy10";
+			FormulaData VBuy2 = TYPE == 1 ? (CLOSE - LLV(LOW, 10)) : (LOW - REF(LLV(LOW, 10), 1)); VBuy2.Name = "VBuy2";
+			FormulaData VBuy3 = TYPE == 1 ? (CLOSE - LLV(LOW, 15)) : (LOW - REF(LLV(LOW, 15), 1)); VBuy3.Name = "VBuy3";
+			FormulaData VBuy4 = TYPE == 1 ? (CLOSE - LLV(LOW, 20)) : (LOW - REF(LLV(LOW, 20), 1)); VBuy4.Name = "VBuy4";
+			FormulaData VBuy5 = TYPE == 1 ? (CLOSE - LLV(LOW, 25)) : (LOW - REF(LLV(LOW, 25), 1)); VBuy5.Name = "VBuy5";
+			FormulaData VBuy6 = TYPE == 1 ? (CLOSE - LLV(LOW, 30)) : (LOW - REF(LLV(LOW, 30), 1)); VBuy6.Name = "VBuy6";
+			FormulaData VBuy7 = TYPE == 1 ? (CLOSE - LLV(LOW, 35)) : (LOW - REF(LLV(LOW, 35), 1)); VBuy7.Name = "VBuy7";
+			FormulaData VBuy8 = TYPE == 1 ? (CLOSE - LLV(LOW, 40)) : (LOW - REF(LLV(LOW, 40), 1)); VBuy8.Name = "VBuy8";
+			FormulaData VBuy9 = TYPE == 1 ? (CLOSE - LLV(LOW, 45)) : (LOW - REF(LLV(LOW, 45), 1)); VBuy9.Name = "VBuy9";
+			FormulaData VBuy10 = TYPE == 1 ? (CLOSE - LLV(LOW, 50)) : (LOW - REF(LLV(LOW, 50), 1)); VBuy10.Name = "VBuy10";
 			
 			// Each smoothing period is four times the matching lookback (5 becomes 20, up to 50
 			// becoming 200), so the longest stripe needs the most bars of history behind it.
@@ -118,19 +121,21 @@
 			// ===== Sellers 計算 (空方能量) =====
 			// 當 Type=1 (N胜负) 時: N日最高 - 收盤價
 			// 當 Type=2 (M日强弱) 時: N日最高前一天 - 最高價
-			FormulaData VSell1 = IF(TYPE == 1, (HHV(HIGH, 5) - CLOSE), (REF(HHV(HIGH, 5), 1) - HIGH)); VSell1.Name = "VSell1";
+			// Chosen with ?: for the same reason as the buyer distances: only one HHV per lookback
+			// is computed.
+			FormulaData VSell1 = TYPE == 1 ? (HHV(HIGH, 5) - CLOSE) : (REF(HHV(HIGH, 5), 1) - HIGH); VSell1.Name = "VSell1";
 			// Mirrors the buyer side using highs. Under the second branch the value goes negative
 			// when the current high makes a new high above the previous bar's N-bar highest high.
 			// Example for Type 1: a 10-bar highest high of 112 and a close of 105 give VSell2 = 7.
-			FormulaData VSell2 = IF(TYPE == 1, (HHV(HIGH, 10) - CLOSE), (REF(HHV(HIGH, 10), 1) - HIGH)); VSell2.Name = "VSell2";
-			FormulaData VSell3 = IF(TYPE == 1, (HHV(HIGH, 15) - CLOSE), (REF(HHV(HIGH, 15), 1) - HIGH)); VSell3.Name = "VSell3";
-			FormulaData VSell4 = IF(TYPE == 1, (HHV(HIGH, 20) - CLOSE), (REF(HHV(HIGH, 20), 1) - HIGH)); VSell4.Name = "VSell4";
-			FormulaData VSell5 = IF(TYPE == 1, (HHV(HIGH, 25) - CLOSE), (REF(HHV(HIGH, 25), 1) - HIGH)); VSell5.Name = "VSell5";
-			FormulaData VSell6 = IF(TYPE == 1, (HHV(HIGH, 30) - CLOSE), (REF(HHV(HIGH, 30), 1) - HIGH)); VSell6.Name = "VSell6";
-			FormulaData VSell7 = IF(TYPE == 1, (HHV(HIGH, 35) - CLOSE), (REF(HHV(HIGH, 35), 1) - HIGH)); VSell7.Name = "VSell7";
-			FormulaData VSell8 = IF(TYPE == 1, (HHV(HIGH, 40) - CLOSE), (REF(HHV(HIGH, 40), 1) - HIGH)); VSell8.Name = "VSell8";
-			FormulaData VSell9 = IF(TYPE == 1, (HHV(HIGH, 45) - CLOSE), (REF(HHV(HIGH, 45), 1) - HIGH)); VSell9.Name = "VSell9";
-			FormulaData VSell10 = IF(TYPE == 1, (HHV(HIGH, 50) - CLOSE), (REF(HHV(HIGH, 50), 1) - HIGH)); VSell10.Name = "VSell10";
+			FormulaData VSell2 = TYPE == 1 ? (HHV(HIGH, 10) - CLOSE) : (REF(HHV(HIGH, 10), 1) - HIGH); VSell2.Name = "VSell2";
+			FormulaData VSell3 = TYPE == 1 ? (HHV(HIGH, 15) - CLOSE) : (REF(HHV(HIGH, 15), 1) - HIGH); VSell3.Name = "VSell3";
+			FormulaData VSell4 = TYPE == 1 ? (HHV(HIGH, 20) - CLOSE) : (REF(HHV(HIGH, 20), 1) - HIGH); VSell4.Name = "VSell4";
+			FormulaData VSell5 = TYPE == 1 ? (HHV(HIGH, 25) - CLOSE) : (REF(HHV(HIGH, 25), 1) - HIGH); VSell5.Name = "VSell5";
+			FormulaData VSell6 = TYPE == 1 ? (HHV(HIGH, 30) - CLOSE) : (REF(HHV(HIGH, 30), 1) - HIGH); VSell6.Name = "VSell6";
+			FormulaData VSell7 = TYPE == 1 ? (HHV(HIGH, 35) - CLOSE) : (REF(HHV(HIGH, 35), 1) - HIGH); VSell7.Name = "VSell7";
+			FormulaData VSell8 = TYPE == 1 ? (HHV(HIGH, 40) - CLOSE) : (REF(HHV(HIGH, 40), 1) - HIGH); VSell8.Name = "VSell8";
+			FormulaData VSell9 = TYPE == 1 ? (HHV(HIGH, 45) - CLOSE) : (REF(HHV(HIGH, 45), 1) - HIGH); VSell9.Name = "VSell9";
+			FormulaData VSell10 = TYPE == 1 ? (HHV(HIGH, 50) - CLOSE) : (REF(HHV(HIGH, 50), 1) - HIGH); VSell10.Name = "VSell10";
 			
 			// Uses the same fourfold periods as the buyer side, so BuyPCTk and SellPCTk of one
 			// index are scaled alike and can be compared directly.
